A cascading spin keeps collapsing and refilling for as long as each new grid has line wins. Nothing bounds how long one paid spin can run, and callers cannot find out how far into a cascade the current step is. Machines need to be able to cap the number of cascade steps in one sequence, with no cap by default. A step that reaches the cap while still winning should be paid as the closing step, sack included. The current step number within the sequence should also be readable so the UI can show it.

Today the branch that decides whether a sequence goes on is a single test on the first scoring pass: if `result.lineWinsList.Count == 0` the step is final, and otherwise `isCascading` becomes true and the next spin call collapses `lastResultSet`'s grid and refills it. Only a step without line wins ever ends a sequence. A refill draws from the same odds as a fresh grid, so nothing structural stops a run of winning refills. How long it lasts depends only on the odds the service happens to hold. For a machine that wants a bounded sequence, to keep animations and payouts predictable or to tune a game mode, there is no way to express that.

The service also keeps no record of how many cascade steps have happened. It tracks `isCascading`, `accumulatedWin`, `freeSpins` and the counters for polling and sacks, but not a step index. A caller that wants to show "cascade 3" or to reason about the sequence has nothing to ask for. `getCurrentFreeSpins` already exposes one piece of sequence state, so a matching accessor for the step count fits how this class already talks to its callers.

I want a settable limit on cascade steps per sequence. It should be a public auto-property next to the existing `lineNumberScoreFactor`, which is already set that way, and it should default to a value meaning "no limit" so every current machine behaves exactly as before. Zero or less means unlimited. That keeps the default harmless and also makes a stray negative value mean no limit rather than something odd. The constructor sets it to 0 explicitly, in the same place it sets `lineNumberScoreFactor = 1`, so the default is visible where a reader looks for it.

The count itself is a private `cascadeStep` field. It is reset to zero in the non-cascading branch of `spin`, right where `accumulatedWin = 0` already resets the per-sequence total. It is incremented at the start of the cascading branch, before `collapseResultSet` runs. So the step that draws a fresh grid is step 0, the first collapse-and-refill is step 1, and so on. The limit therefore counts refills, not grids. A limit of 2 allows at most two refills after the opening draw.

The decision point becomes: end the sequence when there are no line wins, or when a limit is set and `cascadeStep` has reached it. I compute that as `0 < maxCascadeSteps && maxCascadeSteps <= cascadeStep` and OR it into the existing condition. The check uses `<=` rather than `==`, so lowering the limit mid-sequence below the current step still ends the sequence on the next step instead of never matching.

The key question is what "ending on the limit" means for the money. I route the limit case through the existing final-step path rather than writing a separate one, because that path does everything a closing step must do. It sets `isCascading` to false. It rescores the same `resultSet` with the carried `flyingSackWinAmountBeforeMult`, so the sack is paid exactly once per sequence. It pays `result.winAmount` into the balance and adds it to `accumulatedWin`. It rewrites `winAmount` to the sequence total, classifies the big win against the stake, sends the analytics report, and handles score and level-up once. On a limit-reached step the rescored result contains both that step's line wins and the sack. The player is paid both, and the reported total includes both. Nothing is lost or double-counted. The earlier cascade steps already paid their own wins through the other branch, and this step pays only its own line wins plus the sack.

An alternative the code suggests is to stop on the limit inside the cascading branch: pay the line wins there and force `isCascading` false. That would skip the second `calculate` call, so the sack generated on the opening grid would never be paid. It would also skip the big-win classification and the report, because those live only in the final-step block. Reusing the final-step block avoids all of that.

A worked example with a limit of 2. The opening draw (step 0) has line wins, pays them, and cascades. The refill (step 1) has wins; 1 is below 2, so it cascades again. The second refill (step 2) still has wins, say 40. Under the present code this step sets `isCascading` true and a third refill follows. With the limit, 2 reaches 2, so the step is rescored with the sack amount. If the sack is 0, it pays 40, and `winAmount` reports the whole sequence total. `isLastInSequence` is true unless free spins remain. With the limit at 0, the same grids produce the present behaviour step for step, because the extra condition is false.

A second example: limit 1, and the opening draw has no line wins. The first condition already ends the sequence at step 0, exactly as today. The limit never comes into play for sequences that end naturally before reaching it.

Some comments turn false and need mending. The file header says the sequence repeats "until a step has no line wins" and lists the state kept between calls. It should now mention the optional limit and the step count. The comment above the first `calculate` says that pass alone decides whether the cascade continues, which is now only true together with the limit. The final-step comment says the sack is paid "on the step with no line wins", and it should now also name the step that reaches the limit. The comment at `winningItems = result.lineWinsList` claims the list is empty on a final step. On a limit-reached step it is not empty, though it still goes unused because `isCascading` is already false and the next call draws a fresh grid. That comment needs rewording.

Other sequence state is untouched. Scatter awards on a limit-reached step still go into `freeSpins` through the existing `hasScatter` check. `hasFollowUpSpin` and `isFollowUpSpinScatter` read `isCascading` and `freeSpins` only, so they report correctly once `isCascading` is false. `lastResultSet` keeps that step's grid with its winning symbols in place. That is harmless, because a non-cascading call does not collapse it. The debug subclass only overrides `getResultSet`, and the machine constructs either class with the same two arguments, so neither is affected. The new getter and property are additions outside the `ISpinService` members.

I return the step count through a plain `getCurrentCascadeStep ()` method in the style of `getCurrentFreeSpins`. After a cascade step it reports that step's index. After a final step it keeps the index of that final step until the next sequence resets it, which is what a UI showing the last step needs.

A test should pin down several things. With the limit at 0, a scripted sequence of three winning grids then a losing one gives four steps, and the sack is paid on the fourth. With the limit at 2, the same script stops at the third grid: `isLastInSequence` is true, the sack is paid there, and the balance rises by the line wins of all three steps plus the sack. `getCurrentCascadeStep` reads 0, 1 and 2 across those calls and returns to 0 on the next paid spin. A negative limit behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Runs cascading slot spins. A paid or free spin draws a fresh grid, and each later step removes
  * the winning symbols, drops the rest down and refills the gaps, repeating until a step has no
- * line wins. CascadingSpinService keeps the sequence state between calls: whether a cascade is
- * running, the last grid, its winning lines, the accumulated win and the remaining free spins.
+ * line wins or an optional limit on cascade steps is reached. CascadingSpinService keeps the
+ * sequence state between calls: whether a cascade is running, how many steps it has taken, the
+ * last grid, its winning lines, the accumulated win and the remaining free spins.
  * Spin calls for the same player must therefore follow one another in order. Each step is scored
  * by SpinResultsCalcualtor using CascadingPayTable, which fills a row of payouts for every listed
  * symbol per table layout and sets two payout thresholds.
@@ -59,6 +60,19 @@
 	private bool isCascading;
 	private List<LineWinData> winningItems;
 
+	/// <summary>
+	/// Highest number of collapse-and-refill steps one sequence may take. When a step reaching
+	/// this count still has line wins, it is scored and paid as the final step instead of
+	/// cascading again. Zero or less, the default, leaves cascades unlimited.
+	/// </summary>
+	public int maxCascadeSteps { get; set; }
+
+	/// <summary>
+	/// Collapse-and-refill steps taken in the current sequence; zero on the step that draws a
+	/// fresh grid.
+	/// </summary>
+	private int cascadeStep;
+
 	// This is the win without the multiplier, for analytical purposes;
 	int preMultiplierWin;
 	
@@ -66,6 +80,7 @@
 	public CascadingSpinService(MachineSettings machineSettings, IMachineData machineData)
 	{
 		lineNumberScoreFactor = 1;
+		maxCascadeSteps = 0;
 		this.machineData = machineData;
 		this.machineSettings = machineSettings;
 
@@ -220,6 +235,14 @@
 	}
 
 	/// <summary>
+	/// Number of cascade steps taken so far in the current sequence, zero on its opening spin.
+	/// </summary>
+	public int getCurrentCascadeStep ()
+	{
+		return cascadeStep;
+	}
+
+	/// <summary>
 	/// consumeBalance only gates the polling and sack counters; the public overload always passes
 	/// true.
 	/// </summary>
@@ -234,6 +257,7 @@
 			// The free spin count, the charge and the counters apply only when a new sequence
 			// starts, so cascade steps never use a free spin or cost the stake.
 			accumulatedWin = 0;
+			cascadeStep = 0;
 			
 			if (consumeBalance)
 			{
@@ -266,6 +290,8 @@
 		}
 		else
 		{
+			cascadeStep++;
+
 			// collapseResultSet modifies lastResultSet.actualSymbols, so the previous step's grid
 			// is left with -1 in its won cells; the collapsed grid goes to the symbol generator
 			// for the refill.
@@ -279,15 +305,17 @@
 		}
 
 		// This first pass scores with no sack win; it only decides whether the step has line wins,
-		// and so whether the cascade continues.
+		// and so, together with the cascade limit, whether the cascade continues.
 		ISpinResult spinResult = spinResultsCalculator.calculate(resultSet, bet, lines, machineData.Jackpot, 0, false);
 
 		result = new CascadingSpinResult (spinResult);
-		if (result.lineWinsList.Count == 0)
+		bool cascadeLimitReached = 0 < maxCascadeSteps && maxCascadeSteps <= cascadeStep;
+		if (result.lineWinsList.Count == 0 || cascadeLimitReached)
 		{
 			isCascading = false;
 			// Final step: it is rescored with the carried sack amount, so the sack is paid once
-			// per sequence, on the step with no line wins.
+			// per sequence, on the step with no line wins or the step that reaches the cascade
+			// limit, whose line wins are paid along with it.
 			spinResult = spinResultsCalculator.calculate(resultSet, bet, lines, machineData.Jackpot, resultSet.flyingSackWinAmountBeforeMult);
 			result = new CascadingSpinResult(spinResult);
 			
@@ -330,8 +358,8 @@
 			accumulatedWin += result.winAmount;
 		}
 
-		// Saved for the next collapse; on a final step the list is empty and isCascading is
-		// already false, so it goes unused.
+		// Saved for the next collapse; on a final step isCascading is already false, so it goes
+		// unused. The list is empty there unless the step ended on the cascade limit.
 		winningItems = result.lineWinsList;
 		if (result.hasScatter)
 		{
